The event system node can only switch UI input fully on or fully off. A graph that wants to flip input back to whatever it was not (for example, one shared branch that pauses and resumes menu clicks) has to keep its own state and pick between two differently configured nodes. Add a toggle operation that inverts the current EventSystem's enabled state. Graphs already saved with Enable or Disable must load unchanged.

The node's `_operation` field chooses between two fixed actions in `NodeExecutionFinish`. Enable sets `EventSystem.current.enabled` to true, or searches the scene with `FindObjectOfType<EventSystem>()` when `current` is null. Disable sets `current.enabled` to false when `current` exists. Both paths return `NodeSlotEnum.S1`. Nothing in the node reads the existing enabled state. To flip input, a designer has to know which state the scene is in and wire up the matching node. That knowledge usually lives in the graph's branching, not in the scene.

I will add a third enum member, `Toggle`, and a matching switch case that inverts `enabled`. The new member goes after `Disable`. `_operation` is a serialized enum field, so Unity stores it by its integer value. Appending keeps Enable at 0 and Disable at 1, so existing assets and the test code that sets `Operation` to Disable or uses the default Enable behave as they do today. I considered a separate bool such as "invert" on the node, but that would be a second serialized field that only makes sense for one path. An extra operation fits the existing switch.

The lookup matters most. The Enable case's comment already says that after an EventSystem is disabled, `EventSystem.current` can be null. A toggle that only looked at `current` would disable input once and then never turn it back on. The toggle case therefore takes `current` first, falls back to `FindObjectOfType<EventSystem>()` the same way Enable does, and inverts `enabled` on whatever it finds. If neither lookup finds anything, it does nothing and still returns S1, which matches the other two cases. The local variable gets its own name, `toggledSys`. Every switch section in C# shares one scope, and Enable's `eventSys` sits inside an inner block of that scope, so reusing the name would still clash.

Two examples show the difference. Take a scene with one EventSystem that is enabled and current. Today, running the node with Enable leaves it enabled, and there is no toggle option. With the new `Toggle` operation, the first run sets `enabled` to false. A second run finds `current` null, locates the disabled component through the scene search, and sets `enabled` back to true. In a scene with no EventSystem at all, the toggle changes nothing and the node still goes to O1. `MakeCopyOfLogicNode` already copies `Operation` as a whole, so copies keep the toggle setting without further work. The help string does not list the operations, so it needs no update.

A test should check three things. A toggle node run twice on an enabled EventSystem ends enabled again, with the first run leaving it disabled. A toggle on a scene without an EventSystem returns `NodeSlotEnum.S1`. The integer values of `Enable` and `Disable` stay 0 and 1.

@@ -10,8 +10,12 @@
 {
     public enum UnityEventSystemOperationEnum
     {
+        /// <summary>Turns UI input on.</summary>
         Enable,
+        /// <summary>Turns UI input off.</summary>
         Disable,
+        /// <summary>Inverts the enabled state of the EventSystem, turning UI input off when it is on and on when it is off.</summary>
+        Toggle,
     }
     #region Properties
 
@@ -82,6 +86,16 @@
                      if (UnityEngine.EventSystems.EventSystem.current != null)
                         UnityEngine.EventSystems.EventSystem.current.enabled = false;
                 break;
+            case UnityEventSystemOperationEnum.Toggle:
+                    // A disabled EventSystem is usually no longer current, so Toggle searches the
+                    // scene the same way Enable does. Without any EventSystem it does nothing and
+                    // the node returns S1.
+                    EventSystem toggledSys = UnityEngine.EventSystems.EventSystem.current;
+                    if (toggledSys == null)
+                        toggledSys = FindObjectOfType<EventSystem>();
+                    if (toggledSys != null)
+                        toggledSys.enabled = !toggledSys.enabled;
+                break;
         }
 
         return NodeSlotEnum.S1;
